The server action schedule round-trip test only covers a schedule with a single condition, and it leaves much of what it writes unchecked. The task action's time and task type, the phase plan action's time and the number of restored actions can all go wrong unnoticed. The phase plan id is only ever written as null, so losing it in storage would still pass. Please extend the test to a schedule with two conditions that start on different dates. It should check every value given to the actions, and show that each condition keeps its own contents and start date.

The test builds a schedule with one condition holding three day-plan actions, sends it through the serializer and inspects the result. The header promises that each action comes back with its own fields, but the assertions fall short of that. For the task action only the type and the DeviceId of its parameter are compared. Its time of 0, its TaskType and its Type are set on the way in and never looked at on the way out. The phase plan action's time of 60 gets the same treatment.

The phase plan id is the weakest spot. It is written as null and expected to be null, which is also what a field that is never stored would give. Suppose PhasePlanId lost its place in the serialized contract: today's input null comes back null and Assert.Null passes. With an id of 12 in the data, the same fault would bring back no value, and reading it through .Value would fail the test. I keep the null case, because an absent id staying absent is worth pinning, and add the set case beside it.

The other gap is that a single condition says nothing about how several are kept apart. Assert.Single shows that one condition went in and one came out, but it cannot show that a second keeps its own order, date and actions. So the schedule gets a second condition with order 3, a start date of 10 June 2024 and one phase plan action at 82800 with id 12. I give it ascending order and a later date on purpose: the test then takes no stance on whether conditions should be sorted by Order or left as listed, which is not something it should decide in passing.

I considered a separate test for the two-condition case. It would need the same serialize, rewind and deserialize steps again, or a shared helper that moves the existing explanations around. One schedule with two conditions exercises the same path once, and the two can be compared on the same date, so I extend the existing data. Assert.Single on the conditions then has to give way to an exact count of 2, which still catches a dropped or duplicated condition. I copy the conditions into an array so the count and the positions are read the same way whatever collection the property uses.

Zero deserves attention. The task action's time is 0, and a serializer can treat zero as a default and leave it out. Reading it through .Value, as the message action already does, separates a stored zero from a missing one: a kept 0 compares equal to 0u, while a missing value throws. I also count the first condition's actions as exactly 3, since indexing 0 to 2 would not notice a fourth. For the second condition, Assert.Single on its actions does that job and would expose actions leaking across from the first.

On dates, 1 June 2024 is the useful probe. The first condition starts on 6 May and already accepts it. The second starts on 10 June, so the same date has to be refused there. If both conditions came back with the same start date, one of those two answers would be wrong. I also try the second condition at midnight on 10 June itself, the earliest moment of its start day, whereas the existing start-day check uses 23:00. Both follow the rule the test already states, that the start day counts and the day before does not.

Two things rest on types declared elsewhere. PhasePlanId is probably a nullable int like MessageId, and that has to be checked, since the new comparison pairs it with the literal 12. TaskType is probably part of the serialized contract too; if it is not, the new assertion exposes a real loss. The header comment speaks of one condition, so it has to describe both. Every check already in the test stays at least as strict as it is.

@@ -1,9 +1,10 @@
 /*
- * Protobuf round trip of a server action schedule, followed by the date check on its one
- * condition. The schedule is written to a memory stream through the base type Schedule and read
- * back the same way. The restored object must still be a ServerActionSchedule, and its condition
+ * Protobuf round trip of a server action schedule, followed by the date check on its two
+ * conditions. The schedule is written to a memory stream through the base type Schedule and read
+ * back the same way. The restored object must still be a ServerActionSchedule. Its first condition
  * must keep its order, start date and three day-plan actions of different kinds, each with its own
- * fields. The restored condition's Verify is then tried on dates around its start date.
+ * fields; the second must keep its own order, start date and single action. Each restored
+ * condition's Verify is then tried on dates around its own start date.
  */
 using BelteDex.JamLogic.Model.Constants;
 using BelteDex.JamLogic.Model.Containers;
@@ -34,6 +35,14 @@
                                 TaskParam = new SetSpeedTrailerTriggersTaskParam { DeviceId = 4 } },
                             new ActivatePhasePlanDayPlanAction { Time = 60, PhasePlanId = null },
                         }
+                    },
+                    new ScheduleCondition
+                    {
+                        Order = 3, StartDate = new DateTime(2024, 6, 10),
+                        Actions =
+                        {
+                            new ActivatePhasePlanDayPlanAction { Time = 82800, PhasePlanId = 12 },
+                        }
                     }
                 }
             };
@@ -42,8 +51,10 @@
             // Serialize leaves the stream at its end, and Deserialize reads from the current
             // position, so without the rewind nothing would be read.
             ms.Position = 0;
-            // Assert.Single fails if the round trip drops or duplicates a condition.
-            var condition = Assert.Single(Assert.IsType<ServerActionSchedule>(Serializer.Deserialize<Schedule>(ms)).Conditions);
+            var conditions = Assert.IsType<ServerActionSchedule>(Serializer.Deserialize<Schedule>(ms)).Conditions.ToArray();
+            // The count is wrong if the round trip drops or duplicates a condition.
+            Assert.Equal(2, conditions.Length);
+            var condition = conditions[0];
 
             Assert.Equal((2, new DateTime(2024, 5, 6)), (condition.Order, condition.StartDate));
             var message = Assert.IsType<ActivateMessageDayPlanAction>(condition.Actions[0]);
@@ -51,14 +62,30 @@
             // without a value.
             Assert.Equal((23400u, 7, DayPlanActionType.ActivateMessage), (message.Time.Value, message.MessageId.Value, message.Type));
             var task = Assert.IsType<ActivateTaskDayPlanAction>(condition.Actions[1]);
+            // A time of zero is a set value and must not come back as a missing one.
+            Assert.Equal((0u, DayPlanActionType.ActivateTask), (task.Time.Value, task.Type));
+            Assert.Equal(TaskType.SetSpeedTrailerTriggers, task.TaskType);
             Assert.Equal(4, Assert.IsType<SetSpeedTrailerTriggersTaskParam>(task.TaskParam).DeviceId);
-            Assert.Null(Assert.IsType<ActivatePhasePlanDayPlanAction>(condition.Actions[2]).PhasePlanId);
+            var phasePlan = Assert.IsType<ActivatePhasePlanDayPlanAction>(condition.Actions[2]);
+            Assert.Equal(60u, phasePlan.Time.Value);
+            Assert.Null(phasePlan.PhasePlanId);
+            Assert.Equal(3, condition.Actions.Count);
 
             // The start day counts whatever its hour; the day before does not.
             Assert.True(condition.Verify(new DateTime(2024, 5, 6, 23, 0, 0)));
             // A date weeks after the start, in a later month, also passes.
             Assert.True(condition.Verify(new DateTime(2024, 6, 1)));
             Assert.False(condition.Verify(new DateTime(2024, 5, 5, 23, 59, 0)));
+
+            // The second condition's only action has its phase plan id set, because the null id above
+            // would also come back as null if the id were never stored.
+            var later = conditions[1];
+            Assert.Equal((3, new DateTime(2024, 6, 10)), (later.Order, later.StartDate));
+            var laterPhasePlan = Assert.IsType<ActivatePhasePlanDayPlanAction>(Assert.Single(later.Actions));
+            Assert.Equal((82800u, 12), (laterPhasePlan.Time.Value, laterPhasePlan.PhasePlanId.Value));
+            // June 1 passes the first condition but is too early for this one.
+            Assert.False(later.Verify(new DateTime(2024, 6, 1)));
+            Assert.True(later.Verify(new DateTime(2024, 6, 10)));
         }
     }
 }
